Each lane's upload quota (2 on bot, 5 on mid, 10 on top) is written out again and again in the skill script. It appears in the tap guards, the ready sprites, the full-bar checks, firing, the completion bump, the count cap and the per-upload fill steps. The copies use `<`, `>`, `>=` and `==`, and the derived values differ: firing tests `> 1`, `> 4` and `> 9`, the caps are 3, 8 and 11, and the fill steps are 25, 10 and 5. Retuning one lane means finding every copy, and missing one quietly breaks readiness. The quota should live in one place, and every rule should follow from it without changing how the game plays today.

The script handles one lane's upload minigame. A correct tap on the current bit raises `quantidadeDeUploads` and fills `barraDownload`. Once the lane holds enough uploads it shows the ready sprites, and a click fires shots through `instanciaAtaques`. The only lane-specific fact in all of this is the quota: 2 for bot, 5 for mid, 10 for top. Yet each rule spells that number out again for every lane, usually in a chain of three `lane.Equals` branches.

The copies take several forms. `FixedUpdate` forces the bar full with `>= 5`, `>= 10` and `>= 2`, and `atualiza` repeats that test with an extra `fillAmount < 1f` guard. The six tap handlers guard with `< 10`, `< 5` and `< 2`. `usaSkill` writes the same readiness as `> 1`, `> 4` and `> 9`. `verificaSeTaReady` has three near-identical blocks that toggle `spriteReady` and `spriteReady2`. Both fill coroutines pick `quant` as 5, 10 or 25, and then test `== 10`, `== 5` and `== 2` to raise `barraEvoUI.completouUpload` and bump the count. Finally, `atualiza` caps the count at 3, 8 and 11.

Changing mid from 5 to 4 would mean updating all of these by hand. The firing check is off by one in its notation, the fill steps are quotients of the quota, and the caps are offsets from it. The code already hints at this: the bot cap of 3 and the top cap of 11 are both quota plus one, while mid's 8 is not. That mismatch is exactly the kind of drift these copies invite.

I will add one private method, `uploadsNecessarios`, that returns the lane's quota, or 0 for any other lane string. Two more methods build on it. `estaPronta` is true when the lane has a quota and the count has reached it. `passosPorUpload` returns 50 divided by the quota, so top gets 5, mid 10 and bot 25, the same numbers as today. A lane without a quota gets 10, which matches the `int quant = 10;` default the coroutines start from. Every rule then reads its threshold from these methods instead of a literal.

I considered a larger rewrite. One option is folding the six public tap handlers into a single parameterised method. Another is merging `aumentaDownloadAtaque` and `aumentaDownloadEnergia` into one coroutine. The tap handlers must keep their names because other scripts invoke them by message, for example `SendMessage("uploadTop1")`. The coroutines are started by name, so renaming them would mean touching every `StartCoroutine` call. So I keep the shape of the file and replace only the lane chains inside it. Each handler keeps its own lane check and its `Debug.Log` text, and only its guard changes to `quantidadeDeUploads < uploadsNecessarios ()`.

Unknown lanes need care because the current code has a defined behaviour for them. With an unrecognised `lane`, no tap handler matches, nothing fires, the sprites are never touched, no completion is raised, no cap applies, and a coroutine started through `uploadTotal` cannot happen because that method also checks lanes. Returning 0 from `uploadsNecessarios` and guarding every use with `> 0` keeps all of that. `estaPronta` is false, `verificaSeTaReady` returns before touching the text or sprites, the completion check is skipped, and the cap is skipped. I do not want `estaPronta` to be true just because `0 >= 0`, so the quota test comes first.

`verificaSeTaReady` shrinks to one computed boolean. The old blocks cleared `bitAtualText` only when ready and set both sprite renderers to true or false. Assigning `enabled = pronta` to both, and clearing the text inside `if (pronta)`, gives the same result. It still runs after `atualiza` writes "Tap " plus the bit, so a ready lane still ends the step with empty text. The existing battle test expects exactly that, along with `spriteReady` enabled at the quota.

`usaSkill` becomes a single `estaPronta ()` branch with the same four statements: start `instanciaAtaques` with `poderSkillAtual`, then reset power, `downloadAtual` and the count. `> 1` on an int is `>= 2`, and likewise for 4 and 9, so the firing threshold is unchanged. The `entrouBatalha` early return above it is untouched. In `FixedUpdate` and at the top of `atualiza`, the three full-bar branches collapse into one `estaPronta` test. In `atualiza` the `fillAmount < 1f` condition stays, so the effect is identical, including the later `fillAmount = downloadAtual` assignment overriding it.

In both coroutines, `int quant = passosPorUpload ();` replaces the branch chain. The completion check becomes a single comparison: if the quota is positive and equals `quantidadeDeUploads`, set `barraEvoUI.completouUpload` and add one. It still runs after the fill loop, reading the lane at that moment, which is what the old code did. The existing comment about the check running after the fill delay stays true, and I repeat it in the energy coroutine for symmetry. The power formula in the attack coroutine is not touched.

The cap is the one place where the unified rule differs from the literal text. The new rule is: when the count exceeds quota plus one, set it to quota plus one. For bot that is `>= 4 → 3`, and for top `>= 12 → 11`, both exactly as now. For mid it becomes `>= 7 → 6` instead of `>= 9 → 8`.

I checked that the mid change cannot be observed. Above the quota, the count only feeds tests that are all satisfied or all unsatisfied. Ready (`>= 5`), firing (`> 4` today) and the tap guard (`< 5`) agree for 6, 7 and 8. The completion test needs exactly 5, and the cap never lands on 5. `usaSkill` and `errouHack` reset to 0 either way. The count is private and `poderText` does not use it. So mid simply stops drifting up to 8, and the cap's comment can state the rule plainly.

One example is two correct bot taps. Today the count jumps to 2 at once, and each upload adds 25 × 0.02 = 0.5 to the bar. When the later coroutine finishes, the count equals 2, so the completion flag is raised and the count becomes 3. `verificaSeTaReady` already enables both sprites and clears the prompt once the count reaches 2, before the completion flag, and a click in battle fires. With the new code, `uploadsNecessarios` is 2, `passosPorUpload` is 25, and `estaPronta` is true from the moment the count reaches 2. The completion, sprites and firing happen at the same moments.

A second example is `uploadTotal` on mid at a count of 4. Today it becomes 7, remains 7, and is ready. With the new code it becomes 7, the next `atualiza` caps it to 6, and it is still ready with no completion flag raised, as before.

One edge deserves a note for future tuning. If a quota does not divide 50, the integer quotient makes the bar total slightly under 1.0. A quota of 4 gives 12 steps and 0.96. This is harmless, because both `FixedUpdate` and `atualiza` force `fillAmount` to 1 once `estaPronta` holds, but I say so in the doc comment.

Tests should pin down several things. For each lane, the ready sprites and the empty `bitAtualText` appear exactly at 2, 5 and 10 correct taps, and not one tap earlier. A wrong tap still resets everything. A tap at the quota is rejected through `errouHack`. Firing happens only at or above the quota. A lane with an unrecognised name never toggles its sprites.

@@ -73,17 +73,7 @@
 			barraDownload.fillAmount = 0f;
 		}
 
-        if (quantidadeDeUploads >= 5 && lane.Equals("mid"))
-        {
-            barraDownload.fillAmount = 1f;
-        }
-
-        if (quantidadeDeUploads >= 10 && lane.Equals("top"))
-        {
-            barraDownload.fillAmount = 1f;
-        }
-
-        if (quantidadeDeUploads >= 2 && lane.Equals("bot")) {
+		if (estaPronta ()) {
 			barraDownload.fillAmount = 1f;
 		}
 	}
@@ -113,13 +103,55 @@
 
 	public void uploadReduz() {
         errouHack();
+	}
+
+	/// <summary>
+	/// The single place that sets each lane's quota: 2 uploads on bot, 5 on mid and 10 on top.
+	/// Any other lane has no quota (0), so it never becomes ready.
+	/// </summary>
+	private int uploadsNecessarios() {
+		if (lane.Equals ("top")) {
+			return 10;
+		}
+
+		if (lane.Equals ("mid")) {
+			return 5;
+		}
+
+		if (lane.Equals ("bot")) {
+			return 2;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True once a lane with a quota holds at least that many uploads.
+	/// </summary>
+	private bool estaPronta() {
+		int necessarios = uploadsNecessarios ();
+		return necessarios > 0 && quantidadeDeUploads >= necessarios;
+	}
+
+	/// <summary>
+	/// Bar steps of 0.02 per upload, chosen so a full quota fills 1.0: 5 on top, 10 on mid and 25
+	/// on bot. A quota that does not divide 50 falls slightly short, but a ready lane is forced
+	/// full anyway. Lanes without a quota keep 10.
+	/// </summary>
+	private int passosPorUpload() {
+		int necessarios = uploadsNecessarios ();
+		if (necessarios == 0) {
+			return 10;
+		}
+
+		return 50 / necessarios;
 	}
 
 	public void uploadTop1() {
 		if (lane.Equals ("top")) {
 			// The count guard blocks further uploads once the lane is ready. Bit 1 adds power and
 			// bit 0 only fills the bar.
-			if (bitAtual == 1 && quantidadeDeUploads < 10) {
+			if (bitAtual == 1 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill top Upload 1");
 				StartCoroutine ("aumentaDownloadAtaque");
 				bitAtual = Random.Range (0, 2);
@@ -131,7 +163,7 @@
 
 	public void uploadTop0() {
 		if (lane.Equals ("top")) {
-			if (bitAtual == 0 && quantidadeDeUploads < 10) {
+			if (bitAtual == 0 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill top Upload 0");
 				StartCoroutine ("aumentaDownloadEnergia");
 				bitAtual = Random.Range (0, 2);
@@ -143,7 +175,7 @@
 
 	public void uploadMid0() {
 		if (lane.Equals ("mid")) {
-			if (bitAtual == 0 && quantidadeDeUploads < 5) {
+			if (bitAtual == 0 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill mid Upload 0");
 				StartCoroutine ("aumentaDownloadEnergia");
 				bitAtual = Random.Range (0, 2);
@@ -155,7 +187,7 @@
 
 	public void uploadMid1() {
 		if (lane.Equals ("mid")) {
-			if (bitAtual == 1 && quantidadeDeUploads < 5) {
+			if (bitAtual == 1 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill mid Upload 1");
 				StartCoroutine ("aumentaDownloadAtaque");
 				bitAtual = Random.Range (0, 2);
@@ -167,7 +199,7 @@
 
 	public void uploadBot0() {
 		if (lane.Equals ("bot")) {
-			if (bitAtual == 0 && quantidadeDeUploads < 2) {
+			if (bitAtual == 0 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill bot Upload 0");
 				StartCoroutine ("aumentaDownloadEnergia");
 				bitAtual = Random.Range (0, 2);
@@ -179,7 +211,7 @@
 
 	public void uploadBot1() {
 		if (lane.Equals ("bot")) {
-			if (bitAtual == 1 && quantidadeDeUploads < 2) {
+			if (bitAtual == 1 && quantidadeDeUploads < uploadsNecessarios ()) {
 				Debug.Log ("skill bot Upload 1");
 				StartCoroutine ("aumentaDownloadAtaque");
 				bitAtual = Random.Range (0, 2);
@@ -214,21 +246,7 @@
 			return;
 		}
 
-		if (lane.Equals ("bot") && quantidadeDeUploads > 1) {
-			StartCoroutine ("instanciaAtaques", poderSkillAtual);
-			poderSkillAtual = poderSkillInicial;
-			downloadAtual = 0f;
-			quantidadeDeUploads = 0;
-		}
-
-		if (lane.Equals ("mid") && quantidadeDeUploads > 4) {
-			StartCoroutine ("instanciaAtaques", poderSkillAtual);
-			poderSkillAtual = poderSkillInicial;
-			downloadAtual = 0f;
-			quantidadeDeUploads = 0;
-		}
-
-		if (lane.Equals ("top") && quantidadeDeUploads > 9) {
+		if (estaPronta ()) {
 			StartCoroutine ("instanciaAtaques", poderSkillAtual);
 			poderSkillAtual = poderSkillInicial;
 			downloadAtual = 0f;
@@ -271,59 +289,23 @@
 
 	private void verificaSeTaReady(){
 
-		if (lane.Equals ("bot")) {
-
-			if (quantidadeDeUploads >= 2) {
-				
-				bitAtualText.text = string.Empty;
-
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = true;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = true;
-			} else {
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = false;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-		}
-
-		if (lane.Equals ("mid")) {
-
-			if (quantidadeDeUploads >= 5) {
-
-				bitAtualText.text = string.Empty;
-
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = true;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = true;
-			} else {
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = false;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-		}
-
-		if (lane.Equals ("top")) {
-
-			if (quantidadeDeUploads >= 10) {
-
-				bitAtualText.text = string.Empty;
-
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = true;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = true;
-			} else {
-				spriteReady.GetComponent<SpriteRenderer> ().enabled = false;
-				spriteReady2.GetComponent<SpriteRenderer> ().enabled = false;
-			}
-		}
+		// Lanes without a quota leave the prompt and the ready sprites alone.
+		if (uploadsNecessarios () == 0) {
+			return;
+		}
+
+		bool pronta = estaPronta ();
+
+		if (pronta) {
+			bitAtualText.text = string.Empty;
+		}
+
+		spriteReady.GetComponent<SpriteRenderer> ().enabled = pronta;
+		spriteReady2.GetComponent<SpriteRenderer> ().enabled = pronta;
 	}
 
 	private void atualiza() {
-		if (barraDownload.fillAmount < 1f && quantidadeDeUploads >= 2 && lane.Equals ("bot")) {
-			barraDownload.fillAmount = 1f;
-		}
-
-		if (barraDownload.fillAmount < 1f && quantidadeDeUploads >= 5 && lane.Equals ("mid")) {
-			barraDownload.fillAmount = 1f;
-		}
-
-		if (barraDownload.fillAmount < 1f && quantidadeDeUploads >= 10 && lane.Equals ("top")) {
+		if (barraDownload.fillAmount < 1f && estaPronta ()) {
 			barraDownload.fillAmount = 1f;
 		}
 
@@ -340,17 +322,11 @@
 		// This runs after the "Tap" prompt is set, so a ready lane ends the step with empty text.
 		verificaSeTaReady ();
 
-		// Caps the count just above the ready threshold plus its completion bump.
-		if (lane.Equals ("bot") && quantidadeDeUploads >= 4) {
-			quantidadeDeUploads = 3;
-		}
-
-		if (lane.Equals ("mid") && quantidadeDeUploads >= 9) {
-			quantidadeDeUploads = 8;
-		}
-
-		if (lane.Equals ("top") && quantidadeDeUploads >= 12) {
-			quantidadeDeUploads = 11;
+		// Caps the count one past the ready threshold, the value its completion bump leaves, for
+		// example bot 3, mid 6 and top 11. Extra uploads from uploadTotal cannot pile up beyond it.
+		int necessarios = uploadsNecessarios ();
+		if (necessarios > 0 && quantidadeDeUploads > necessarios + 1) {
+			quantidadeDeUploads = necessarios + 1;
 		}
 	}
 
@@ -363,19 +339,7 @@
 	/// on top, 10×0.02 = 0.2 on mid and 25×0.02 = 0.5 on bot, so a lane's full quota totals 1.0.
 	/// </summary>
 	IEnumerator aumentaDownloadAtaque(){
-		int quant = 10;
-
-		if (lane.Equals ("top")) {
-			quant = 5;
-		}
-
-		if (lane.Equals ("mid")) {
-			quant = 10;
-		}
-
-		if (lane.Equals ("bot")) {
-			quant = 25;
-		}
+		int quant = passosPorUpload ();
 
 		quantidadeDeUploads++;
 
@@ -389,22 +353,10 @@
 
 		// This is checked after the fill delay. Reaching the threshold exactly raises the
 		// completion flag and bumps the count one past it, for example bot 2 → 3.
-		if (quantidadeDeUploads == 10 && lane.Equals("top"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
-		}
-
-		if (quantidadeDeUploads == 5 && lane.Equals("mid"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
-		}
-
-		if (quantidadeDeUploads == 2 && lane.Equals("bot"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
+		int necessarios = uploadsNecessarios ();
+		if (necessarios > 0 && quantidadeDeUploads == necessarios) {
+			barraEvoUI.completouUpload = true;
+			quantidadeDeUploads += 1;
 		}
 			
 	}
@@ -417,19 +369,7 @@
 	/// This matches aumentaDownloadAtaque but adds no power.
 	/// </summary>
 	IEnumerator aumentaDownloadEnergia(){
-		int quant = 10;
-
-		if (lane.Equals ("top")) {
-			quant = 5;
-		}
-
-		if (lane.Equals ("mid")) {
-			quant = 10;
-		}
-
-		if (lane.Equals ("bot")) {
-			quant = 25;
-		}
+		int quant = passosPorUpload ();
 
 		quantidadeDeUploads++;
 		while (quant > 0) {
@@ -438,22 +378,12 @@
 			quant--;
 		}
 
-		if (quantidadeDeUploads == 10 && lane.Equals("top"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
-		}
-
-		if (quantidadeDeUploads == 5 && lane.Equals("mid"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
-		}
-
-		if (quantidadeDeUploads == 2 && lane.Equals("bot"))
-        {
-            barraEvoUI.completouUpload = true;
-            quantidadeDeUploads += 1;
+		// This is checked after the fill delay. Reaching the threshold exactly raises the
+		// completion flag and bumps the count one past it, for example bot 2 → 3.
+		int necessarios = uploadsNecessarios ();
+		if (necessarios > 0 && quantidadeDeUploads == necessarios) {
+			barraEvoUI.completouUpload = true;
+			quantidadeDeUploads += 1;
 		}
 
 	}
